The collection overloads of the base DTO mapper accept sequences that contain null entries and pass them straight to AutoMapper. A list like [order, null] comes back as a mapped list with a hole in it, probably a null DTO or domain object, and the failure only shows up later, far from the mapping call. Mapping a collection should reject null elements at once, in both directions, with an ArgumentException that names the parameter and the position of the first null entry. Null collections, empty collections and single-entity mapping should behave exactly as they do today.

Both collection overloads, MapToDTO(IEnumerable<TDomainEntity>) and MapToDomain(IEnumerable<TDTOEntity>), hand the incoming sequence unchanged to AutoMapper.Map<IEnumerable<...>>. Nothing looks at the elements first. Whatever AutoMapper does with a null element is what the caller gets, and with its usual settings that is probably a null in the same slot of the result. This class is meant as the foundation every mapper in an application extends, and an order mapper is one such subclass. That makes it a poor place for a silent hole. A DTO list deserialised from a request with a stray null becomes a domain list with a null in it, and the NullReferenceException turns up later in business code that has no idea where the null came from.

A null element in a collection being mapped is invalid input, not a value to translate. It is different from mapping a single null entity, where returning null for null is a reasonable contract that callers may already depend on. So I leave MapToDTO(TDomainEntity) and MapToDomain(TDTOEntity) alone and tighten only the two collection overloads.

I have three options. I could filter the nulls out, but then the result is shorter than the input and the caller's mistake is hidden. I could configure AutoMapper to reject nulls, but the configuration belongs to each derived mapper; the constructor's comment says exactly that. Forcing a setting from the base class would change how every subclass's maps behave, including nested members. The third option is an explicit check in the base class before mapping, and that is the one I take. It touches only the top-level sequence, which is the part this class owns, and it names the index, so the caller can find the bad entry.

The check goes into one private static generic helper that both overloads call with their element type. It copies the sequence into a List<T> and walks it by index, throwing ArgumentException with paramName "entities" and a message giving the index and typeof(T).Name. Copying into a list first matters. The input is an arbitrary IEnumerable and may be lazy or single-pass. If I checked it in one pass and then let AutoMapper enumerate it again, some sources would be evaluated twice or would yield nothing the second time. The caller's sequence is still enumerated exactly once, and AutoMapper then maps the materialised list. Since Map<TDestination> picks the source map from the runtime type, and the runtime type is a list of the same element type, the element maps it needs are the same as before.

A null collection is a separate question. I deliberately keep it as it is today: the helper returns null for a null sequence, and that null reaches AutoMapper exactly as before. Whatever AutoMapper currently returns for a null source collection under each subclass's configuration stays the result. Adding a null-argument guard here would be a different behaviour change that nothing asks for.

TDomainEntity and TDTOEntity are unconstrained, so the helper's comparison against null is a generic comparison. For a value-type element it is always false, which means collections of structs pass through untouched, as they should. For reference types and nullable value types it catches the null entry. An empty sequence has no elements to reject and maps as before.

Two examples. Say a list holds one Order and then null, and MapToDTO is called with it. Today AutoMapper maps both entries, and the caller probably gets two elements, the second null. With the check, the caller gets an ArgumentException for parameter entities, reporting a null element at index 1 and naming Order. Now say MapToDomain is called with a list holding two OrderDTO values and no nulls. The result is the same two mapped orders as today, produced from a copied list.

The comments and docs need to keep up. The in-method comment on the DTO overload talks about mapping through AutoMapper's IEnumerable support. It stays true, but I extend it to say the elements are checked first. Each collection overload gets an exception tag documenting the ArgumentException. The class summary gains a remark, so a developer extending the class knows the collection overloads reject null elements and that overriding them bypasses the check. Both overloads stay virtual with the same signatures. A subclass that overrides them keeps its own behaviour, and the internal test-only Map method is unaffected.

Tests should pin down four things in both directions. A null at the first, middle and last position raises ArgumentException with ParamName "entities" and the right index in the message. A lazily generated sequence is enumerated only once. An empty sequence yields an empty result. A list without nulls maps element by element as before.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Provides support methods and variables for mapping application models (domain object instances) to the appropriate Data Transfer Objects (DTOs) and vice versa.
     /// Developers wanting to support mapping in their application should at least extend this class.
+    /// The collection overloads reject sequences that contain null elements with an <see cref="ArgumentException"/>
+    /// instead of producing mapped collections with null entries; overriding them bypasses that check.
     /// </summary>
     /// <typeparam name="TDomainEntity">The domain (application) entity.</typeparam>
     /// <typeparam name="TDTOEntity">The associated DTO representation of the domain entity.</typeparam>
@@ -44,17 +46,51 @@
         }
 
         /// <see cref="IDTOMapper{TDomainEntity, TDTOEntity}.MapToDTO(IEnumerable{TDomainEntity})"/>
+        /// <exception cref="ArgumentException">The sequence contains a null element.</exception>
         public virtual IEnumerable<TDTOEntity> MapToDTO(IEnumerable<TDomainEntity> entities)
         {
             // The list overloads map through AutoMapper's IEnumerable support, so the element maps
-            // must be in the configuration.
-            return AutoMapper.Map<IEnumerable<TDTOEntity>>(entities);
+            // must be in the configuration. The elements are checked for null first, so a missing
+            // entry fails here rather than turning into a null in the mapped collection.
+            var items = EnsureNoNullElements(entities, nameof(entities));
+            return AutoMapper.Map<IEnumerable<TDTOEntity>>(items);
         }
 
         /// <see cref="IDTOMapper{TDomainEntity, TDTOEntity}.MapToDomain(IEnumerable{TDTOEntity})"/>
+        /// <exception cref="ArgumentException">The sequence contains a null element.</exception>
         public virtual IEnumerable<TDomainEntity> MapToDomain(IEnumerable<TDTOEntity> entities)
         {
-            return AutoMapper.Map<IEnumerable<TDomainEntity>>(entities);
+            var items = EnsureNoNullElements(entities, nameof(entities));
+            return AutoMapper.Map<IEnumerable<TDomainEntity>>(items);
+        }
+
+        /// <summary>
+        /// Materialises the sequence once and rejects any null element, so the collection overloads
+        /// never hand AutoMapper a hole to map. A null sequence is passed through unchanged.
+        /// </summary>
+        /// <typeparam name="T">The element type of the sequence.</typeparam>
+        /// <param name="entities">The sequence to check.</param>
+        /// <param name="paramName">The name of the caller's parameter, used in the exception.</param>
+        /// <returns>The elements as a list, or null if the sequence is null.</returns>
+        private static IList<T> EnsureNoNullElements<T>(IEnumerable<T> entities, string paramName)
+        {
+            if (entities == null)
+            {
+                return null;
+            }
+
+            var items = new List<T>(entities);
+            for (var index = 0; index < items.Count; index++)
+            {
+                if (items[index] == null)
+                {
+                    throw new ArgumentException(
+                        $"The collection contains a null {typeof(T).Name} element at index {index}; null elements cannot be mapped.",
+                        paramName);
+                }
+            }
+
+            return items;
         }
 
         /// <summary>
